A copy count is held exactly as given and goes into the print ticket with no range check, so a zero, a negative number or a count far beyond what a printer accepts ends up in the ticket. Code that knows the device's range has no way to state it here. Let a caller give an optional lowest and highest count, and have the ticket receive the nearest allowed count. The caller's own count must stay readable as set or read, the adjusted count must be available beforehand, and nonsensical ranges must be refused. Callers that state no range must see no change.

The header comment states the gap openly: the count is stored as given, no range is checked, and zero or negative counts reach the handler unchanged. ApplyTo confirms it by taking the object itself as the data to apply and passing it straight on. Nothing between the property and the handler ever asks whether the number makes sense for the printer the ticket is meant for.

This matters because the count can come from loosely checked input. The device warnings code parses a feature value with int.TryParse, assigns whatever integer comes out to PageCopies and then calls ApplyTo. Text such as -5 parses perfectly well, so parsing is no protection. The object that carries the count to the ticket is the natural place for a range, since every write of this setting through it passes the same point.

The range cannot be a constant, though. Printers differ in how many copies they accept, and nothing in this class knows the device. A fixed ceiling of 99 or 999 would be an invention, and it would silently change tickets for everyone who applies a count today. So the range has to come from the caller, and without one the behaviour has to stay exactly what it is now. I represent the absence of a range as the full span of int, from int.MinValue to int.MaxValue. Holding any count within that span returns the same count, which means the unlimited case needs no flag and no separate branch.

The next question is what to do with a count outside the range. One option is for ApplyTo to return false. That looks tidy, but it also has to fill in an EPrintTicketResult, and I would have to settle which value of that type means an unsuitable count, and then check what callers do with it. At least one caller, the code that applies feature values, ignores the return value of ApplyTo, so a refusal there would just leave the old count in the ticket unnoticed. Writing the nearest allowed count gives a usable ticket, and a success result remains truthful because a count really is handed over.

Another option is to limit the value in the PageCopies setter. I reject that for two reasons. It would make the outcome depend on whether the range was given before or after the count, and object initialisers that set only the count would be easy to get wrong later. It would also lose the number the caller asked for. RetrieveFrom assigns through the same property, so a ticket holding 500 would be reported as holding 99, which is a false statement about the ticket.

So PageCopies stays a plain store, and a second read-only property, ApplicableCopies, answers what would be written. It takes the smaller of the count and the maximum, then the larger of that and the minimum. Since a range is only accepted when the maximum is not below the minimum, the order of those two steps makes no difference to the result. A dialog or a warning can compare ApplicableCopies with PageCopies before applying and tell the user about the difference, without repeating the arithmetic.

Take a range of 1 to 99 and a count of 500. Under the present lines there is nowhere to put the range, and ApplyTo passes on an object whose count is 500. With the new lines ApplicableCopies is 99, the object handed on holds 99, and PageCopies on the caller's object still reads 500. With the same range and a freshly created object, the count is the initial 0; today that 0 goes out, while with the range it becomes 1. A count of 3 is inside the range and goes out as 3 either way.

ApplyTo needs care over which object it hands on. At present it is always this object, and the handler receives it by reference further down. I keep that whenever the count already fits, which includes every case without a range, so existing callers go through with the very same instance as before. Only when the count has to be adjusted do I create a separate PageCopiesData holding the nearest limit. That avoids changing the caller's count for the duration of the call and restoring it afterwards, which would go wrong if the handler threw halfway.

SetCopyLimits takes both ends together, because setting them one at a time would pass through states where the minimum exceeds the maximum. It refuses a minimum below 1 and a maximum below the minimum with ArgumentOutOfRangeException, naming the offending parameter. A range starting at 0 or lower would let through precisely the counts this is meant to stop. Both checks run before either field is assigned, so a refused call leaves the previous range intact, and a second valid call simply replaces the first. The exception type is the reason for the additional System import, which also supplies Math.

Reading needs no new logic, but it deserves a comment. RetrieveFrom copies only the count from the object it read into, so the limits on this object survive a retrieval. That is important for the usual sequence of retrieve, change, apply: a caller can state the range first and it still holds at the end. If nothing is changed in between, a ticket with 500 copies and a range of 1 to 99 is read as 500 and written back as 99.

Equality stays on the count alone. Including the limits would make two objects that both hold 3 unequal merely because one of them knows the device's range, and the limits are not ticket content in any case. The price is that two equal objects can write different counts when their ranges differ, so the comment in Equals should say that the limits play no part. The hash code can then stay as it is.

The minimum and maximum are also exposed for reading, so that a numeric field in a dialog can take its bounds from the same object. On an object without a range they return the extreme int values, which is honest, if a little ugly to display. The header comment has to change too, since its statement that no range is checked here holds only for objects that have been given no limits.

Tests should pin down the unlimited case first: counts of 0 and -5 must be applied unchanged and ApplicableCopies must equal PageCopies. With a range of 1 to 99 they should cover 0, 1, 99 and 100, expecting 1, 1, 99 and 99 from ApplicableCopies and from a ticket read back into a new object, with PageCopies on the original untouched. Further cases are ranges of 0 to 10 and 5 to 4 being refused while an earlier range survives, a range of 4 to 4 being accepted, and limits remaining in force after RetrieveFrom. What the handler does with a ticket lacking this setting probably does not depend on any of this.

@@ -1,9 +1,12 @@
 /*
  * Holds a copy count and moves it between this object and a print ticket through a
  * PageCopiesHandler made for each call, whose Get, Set and Delete do the work. The count starts at
- * 0 and is stored as given. No range is checked here, so zero or negative counts reach the handler
- * unchanged. Each method without a result forwards to the overload that has one.
+ * 0 and is stored as given. Limits are optional: once SetCopyLimits has been called, ApplyTo writes
+ * the nearest count inside them. Without limits no range is checked, so zero or negative counts
+ * reach the handler unchanged. Each retrieve, apply or remove method without a result forwards to
+ * the overload that has one.
  */
+using System;
 using System.Xml;
 using PrintTicketHandlers;
 
@@ -16,6 +19,17 @@
         /// handler fills it.
         /// </summary>
         private int mCopies = 0;
+
+        /// <summary>
+        /// Lowest and highest count that ApplyTo writes. The full int range means no limits.
+        /// </summary>
+        private int mMinimumCopies = int.MinValue;
+        private int mMaximumCopies = int.MaxValue;
+
+        /// <summary>
+        /// The count as it was set or read. It is never changed to fit the limits; see
+        /// ApplicableCopies for the count that ApplyTo writes.
+        /// </summary>
         public int PageCopies
         {
             get
@@ -28,8 +42,50 @@
             }
         }
 
+        public int MinimumCopies
+        {
+            get
+            {
+                return mMinimumCopies;
+            }
+        }
+
+        public int MaximumCopies
+        {
+            get
+            {
+                return mMaximumCopies;
+            }
+        }
+
+        /// <summary>
+        /// The count that ApplyTo writes: PageCopies itself, or the nearest limit when PageCopies
+        /// lies outside the limits.
+        /// </summary>
+        public int ApplicableCopies
+        {
+            get
+            {
+                return Math.Max(mMinimumCopies, Math.Min(mMaximumCopies, mCopies));
+            }
+        }
+
         public PageCopiesData()
         {
+        }
+
+        /// <summary>
+        /// Sets the range of counts that the device accepts, both ends included. A later call
+        /// replaces the range; a refused call leaves it as it was.
+        /// </summary>
+        public void SetCopyLimits(int minimumCopies, int maximumCopies)
+        {
+            if (minimumCopies < 1)
+                throw new ArgumentOutOfRangeException("minimumCopies");
+            if (maximumCopies < minimumCopies)
+                throw new ArgumentOutOfRangeException("maximumCopies");
+            mMinimumCopies = minimumCopies;
+            mMaximumCopies = maximumCopies;
         }
 
         public override bool Equals(object obj)
@@ -37,7 +93,8 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
             // Two objects are equal when they are of exactly the same type and hold the same
-            // count, for example two instances that both hold 3.
+            // count, for example two instances that both hold 3. The limits play no part: they
+            // steer ApplyTo and are not content of the print ticket.
             return ((obj as PageCopiesData).PageCopies == PageCopies);
         }
 
@@ -65,6 +122,8 @@
             bool bValid = RetrieveFromInternal(copiesData, printTicket, out result);
             if (bValid)
             {
+                // Only the count is taken over. The limits of this object stay in force, and a
+                // count outside them is kept as read, so the caller sees what the ticket holds.
                 this.PageCopies = copiesData.PageCopies;
             }
             return bValid;
@@ -79,8 +138,9 @@
 
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // The handler's Set works on this object's current count.
-            PageCopiesData copiesData = this;
+            // The handler's Set works on this object while its count fits the limits, and on a
+            // separate object holding the nearest limit when it does not.
+            PageCopiesData copiesData = getDataToApply();
             return ApplyToInternal(copiesData, printTicket, out result);
         }
 
@@ -117,6 +177,17 @@
             return true;  // ors always return success and Copies is not deleted in PrintTicket
         }
 
+        PageCopiesData getDataToApply()
+        {
+            int copies = ApplicableCopies;
+            if (copies == PageCopies)
+                return this;
+            // PageCopies stays as the caller set it, so the adjustment can still be noticed.
+            PageCopiesData limitedData = new PageCopiesData();
+            limitedData.PageCopies = copies;
+            return limitedData;
+        }
+
         IPrintTicketHandler<PageCopiesData> getSpecificPTHandler(XmlDocument printTicket)
         {
             return new PageCopiesHandler(printTicket);
